In the designer, a switch always draws its state from the current value of its bound user variable, so a switch shows off unless that variable happens to equal ValueOn. Checking BackColorOn and the on look means changing the shared variable, which also changes every other widget bound to it. I want a designer-only option on the switch to force the preview to on or off, or to follow the variable as today. It should leave the variable alone and never reach the saved configuration or the panel. It should carry over when a switch is copied.

Today every redraw of the switch except the direct knob color push in the KnobColor setter goes through setState. It resets the LVGL state to 0, reads MainVar.USER_VAR at UserVariableID, and raises the state to 1 with BackColorOn only when that value equals ValueOn. Otherwise it paints BackColorOff. The BackColorOn, BackColorOff, ValueOn, ValueOff and UserVariableID setters all call it, as does UpdateLVGLObject. The drawing is therefore tied to a live global. That is right for a simulation, but awkward while laying out a screen. With ValueOn 1 and the variable at 0, the on look never appears, so a designer cannot judge a freshly picked BackColorOn.

The only way to see it now is to change the variable. USER_VAR is shared by every widget bound to the same ID, so the side effects spread. I want a per-switch override that only affects how this one element is drawn.

I considered making the override write ValueOn or ValueOff into MainVar.USER_VAR and redraw. That would give a real toggle, but it keeps exactly the shared side effect I am trying to avoid. It would also depend on the element type of USER_VAR, which I only know is readable into an int. I also considered reusing ValueOff, which the field comment admits is stored but never tested. I could draw "off" only on an exact match and something else otherwise. That changes what existing projects show, and it still does not let a designer see the on state without touching data. So the override lives entirely in the element and decides, before the comparison, whether the comparison happens at all.

The shape is a small three-value enum nested in ViewSwitch, with Variable, On and Off, stored in a private field that defaults to Variable. I nest it so it does not pollute the namespace and its purpose stays obvious from the qualified name. Variable is the default and the first member, so a new switch, a loaded one and one created by DisplayPanel for WidgetType.Switch all behave exactly as before until someone changes the option.

The public property PreviewState sits in the Element category next to ValueOn and ValueOff. Its setter follows the pattern of those two: it stores the value and calls setState only on a real change. It carries DefaultValue(SwitchPreview.Variable), so the property grid shows it as non-default only when it is in use. For the caption and description I use the plain DisplayName and Description attributes from System.ComponentModel. The existing LDisplayName and LDescription attributes take resource keys, and I would have to add new keys somewhere else for them to resolve. The standard attributes work with what is already there.

Inside setState I compute a single isOn flag. For On it is true, for Off it is false, and for Variable it is the existing read of USER_VAR compared with ValueOn, with the comment about reading the live variable kept on that branch. The rest of the method keeps its shape. The knob color is still pushed first and the state is still reset to 0. Then isOn selects ObjSetState(1) with BackColorOn, or BackColorOff. In the forced modes USER_VAR is not read at all. The method's summary needs rewording, because its example about ValueOn 1 and the variable at 2 is now only true in Variable mode.

Two examples show the before and after. First, take ValueOn 1, ValueOff 0, variable at 0, BackColorOn 0x2094F0. Today the switch draws off with BackColorOff, and after the change it does the same in Variable mode. Set PreviewState to On and it draws state 1 with the 0x2094F0 background, while USER_VAR still holds 0. Second, with the variable at 1 and PreviewState Off, today's code would draw on. The new code draws off with BackColorOff and leaves the variable at 1.

Persistence is deliberately untouched. WriteToStream emits a fixed list of key=value lines, and the loaders that read them probably do not expect a new key. The binary path in BinaryUIConfig sends UserVariableID, ValueOff and ValueOn for switches, and those stay exactly as they are. A preview setting has no meaning on the device anyway. So WriteToStream's output does not change, and I note in its summary that PreviewState is intentionally not written. The file header claims that WriteToStream and CopyFrom handle the same set of properties. That becomes false, so I reword it to name PreviewState as the one copied-but-not-saved setting. The header's opening sentence also gets a "by default", because the variable no longer always decides.

CopyFrom copies PreviewState after ValueOn. A pasted or duplicated switch then looks the same as its source in the designer, which is what a copy is for in the editor. Since the assignment goes through the setter, which calls setState when the value differs, the final redraw of a copy reflects the preview as well. The CopyFrom summary already says the final redraw reflects the copied colors, variable and values, so I extend that sentence. LoadMode handling is unchanged and is still cleared at the end.

A few edge cases remain. While PreviewState is On or Off, changing ValueOn, ValueOff or UserVariableID still calls setState, but the drawn state does not move, because the forced branch ignores them. That is the point of the override. Color changes still show immediately in the forced state, which is the main use. KnobColor keeps its direct push and is also re-sent by setState, as before. When the element has no Parent, setState still does nothing, so setting PreviewState on a detached switch is a harmless store. Because the preview is not saved, reopening a project returns every switch to Variable. I think that is the safest default for a view-only aid.

A test should pin down that with PreviewState at its default, setState makes the same LVGL calls as today for a matching and a non-matching variable value. With On and Off, the state and background should follow the override whatever USER_VAR holds, and USER_VAR should be unchanged afterwards. WriteToStream output should be byte-for-byte identical for switches with different preview settings. CopyFrom should carry PreviewState into the target.

@@ -1,10 +1,12 @@
 /*
- * Describes an on/off switch widget bound to a user variable: it shows the on state and
+ * Describes an on/off switch widget bound to a user variable: by default it shows the on state and
  * BackColorOn when MainVar.USER_VAR at UserVariableID equals ValueOn, and BackColorOff otherwise.
  * Most setters funnel into setState, which re-reads the variable and redraws the knob color, the
  * state and the background on the LVGL object, so the display follows any change. LVGL calls
- * happen only while the element has a Parent. WriteToStream and CopyFrom save and copy the same
- * set of properties.
+ * happen only while the element has a Parent. PreviewState can force the drawn state to on or off
+ * in the designer without touching the variable. WriteToStream saves the same properties that
+ * CopyFrom copies, except PreviewState, which is a designer-only setting and is copied but never
+ * saved.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,25 @@
         private short _vOff = 0;
         private short _vOn = 1;
 
+        /// <summary>
+        /// Designer-only override of the drawn state. Not written by WriteToStream, so it never
+        /// reaches the panel.
+        /// </summary>
+        private SwitchPreview _preview = SwitchPreview.Variable;
+
+        /// <summary>
+        /// How the switch is drawn in the designer.
+        /// </summary>
+        public enum SwitchPreview
+        {
+            /// <summary>Follow the bound user variable.</summary>
+            Variable,
+            /// <summary>Always draw the on state.</summary>
+            On,
+            /// <summary>Always draw the off state.</summary>
+            Off
+        }
+
         #endregion
 
         #region - Costructor -
@@ -193,9 +214,34 @@
         }
 
         /// <summary>
-        /// Resets the state to 0 first and raises it to 1 only on a match, so a value that no
-        /// longer matches leaves the switch off. Example: with ValueOn 1, ValueOff 0 and the
-        /// variable at 2, the switch shows the off state with BackColorOff.
+        /// Forces the designer drawing to on or off, or lets it follow the variable. Only the
+        /// display changes; MainVar.USER_VAR, ValueOn and ValueOff are left as they are.
+        /// </summary>
+        [DefaultValue(SwitchPreview.Variable), DisplayName("Preview state")]
+        [Description("Draws the switch on or off in the designer regardless of the variable value. Not written to the configuration.")]
+        [Category("Element")]
+        public SwitchPreview PreviewState
+        {
+            get
+            {
+                return _preview;
+            }
+
+            set
+            {
+                if (_preview != value)
+                {
+                    _preview = value;
+                    setState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the state to 0 first and raises it to 1 only when the switch should be drawn
+        /// on, so a value that no longer matches leaves the switch off. With PreviewState at
+        /// Variable: with ValueOn 1, ValueOff 0 and the variable at 2, the switch shows the off
+        /// state with BackColorOff. With On or Off the variable is not read.
         /// </summary>
         void setState()
         {
@@ -203,10 +249,23 @@
             {
                 LVGL.ChangeObjectPartColor(widjetID, _knobColor, LVGL.lvgl_Object_Part.LV_PART_KNOB);
                 LVGL.ObjSetState(widjetID, 0);
-                // Reads the live variable each time, so calling setState after the variable
-                // changes is enough to refresh the display.
-                int valState = MainVar.USER_VAR[(int)UserVariableID];
-                if (valState == ValueOn)
+                bool isOn;
+                switch (_preview)
+                {
+                    case SwitchPreview.On:
+                        isOn = true;
+                        break;
+                    case SwitchPreview.Off:
+                        isOn = false;
+                        break;
+                    default:
+                        // Reads the live variable each time, so calling setState after the variable
+                        // changes is enough to refresh the display.
+                        int valState = MainVar.USER_VAR[(int)UserVariableID];
+                        isOn = (valState == ValueOn);
+                        break;
+                }
+                if (isOn)
                 {
                     LVGL.ObjSetState(widjetID, 1);
                     LVGL.ChangeBgColor(widjetID, BackColorOn);
@@ -252,7 +311,7 @@
         /// <summary>
         /// Writes the header, the $Name line and one key=value line per setting, with
         /// UserVariableID as a number. Returns false if any write throws, and earlier lines stay
-        /// written.
+        /// written. PreviewState is not written, since it only affects the designer drawing.
         /// </summary>
         public override bool WriteToStream(StreamWriter f)
         {
@@ -293,7 +352,8 @@
         /// <summary>
         /// LoadMode is set, but no setter in this class checks it, so the color, ID and value
         /// assignments each call setState and, when attached, redraw. Each redraw reads the fields
-        /// already copied, so the final one reflects the copied colors, variable and values.
+        /// already copied, so the final one reflects the copied colors, variable, values and
+        /// preview state.
         /// </summary>
         public override void CopyFrom(ViewElement fromEl, bool withName = false)
         {
@@ -315,6 +375,7 @@
             Height = jedi.Height;
             ValueOff = jedi.ValueOff;
             ValueOn = jedi.ValueOn;
+            PreviewState = jedi.PreviewState;
 
             // Cleared at the end, so LoadMode is false after any copy that gets this far.
             LoadMode = false;
